DNSInformation carries two server lists, DNSFromDHCP and DNSManual, and a FromDHCP flag that says which one applies, but nothing connects the three. Every caller has to pick the right list and handle it being null. Switching between DHCP and manual servers takes separate assignments, and forgetting one leaves stale addresses in the other list.

Let callers ask for the servers in force, and for those that are present but not in force, without ever getting null. Also let them switch source, or create settings for either source, in one step that empties the other list. Search domains must survive a switch, and the existing properties must behave as they do today.

DNSInformation keeps its server addresses in two arrays, dNSFromDHCPField and dNSManualField, beside a plain bool, fromDHCPField. The flag decides which array matters, yet in the present code that is only implied by the names. FromDHCP, DNSFromDHCP and DNSManual are independent properties, and nothing on any of them tells a caller how they relate.

The first cost is on the reading side. Someone who wants the servers a device resolves names with has to test FromDHCP, choose an array and then deal with null, because the field comment says the arrays stay null until a matching element is read. That is a small amount of logic, but it is easy to get wrong in a quiet way: reading DNSManual on a DHCP device gives a plausible list that is simply not in use.

The second cost is on the writing side. Suppose an instance holds FromDHCP = true and DNSFromDHCP = {A}, and a caller wants manual server B. Today the caller sets FromDHCP to false and DNSManual to {B}. DNSFromDHCP still holds {A}, since each setter touches only its own field. The object now says the settings are manual while still carrying an address from DHCP, and nothing flags that.

I want the rule to live in one place, next to the data it describes. A private helper, SelectServers, takes the flag value and returns the matching array, or an empty one when the field is null. GetActiveServers passes the current flag and GetInactiveServers passes its negation, so the two can never disagree about which list is which.

With FromDHCP = true, DNSFromDHCP = {A} and DNSManual = {B}, GetActiveServers returns {A} and GetInactiveServers returns {B}. Flip the flag to false and leave the arrays alone, and the answers swap. On a fresh instance the flag is false and both arrays are null, so both methods return an empty list where reading either property gives null.

There is one tempting extra that I am leaving out: falling back to the other list when the active one is empty. With FromDHCP = false, DNSManual null and DNSFromDHCP = {A}, a fallback would answer {A}. That hides the fact that the device reports manual settings with no servers. I prefer an empty active list, with {A} available from GetInactiveServers, so that a caller can notice the odd state and decide what to do about it.

For changing the source I add UseDHCPServers and UseManualServers. Each sets the flag, stores the given array in the matching field and resets the opposite field to null. In the earlier example, UseManualServers(B) gives FromDHCP = false, DNSManual = {B} and DNSFromDHCP = null. Null is the right reset value because it is already the unset state of these fields, and the field comment says that a null array and an empty array both write no elements.

The other route is to make the FromDHCP setter clear the list that no longer applies. I reject that because it changes what existing assignments do. Code that sets DNSManual first and FromDHCP = true afterwards would lose its manual list, and the result would depend on the order of the assignments. The properties therefore stay plain storage, and clearing happens only when a caller asks for a switch by name.

Search domains need an explicit decision. SearchDomain is a single list with no DHCP and manual variants, so a change of source gives no reason to drop it. Both switching methods leave it alone, and their comments say so. A caller who wants other domains still assigns the property.

Code that builds settings from nothing has the same need, so I add two static methods, CreateFromDHCP and CreateManual. They take the search domains and then the servers, and they go through the switching methods instead of setting the flag and the arrays a second time. They sit beside CreateXmlInstance, which keeps returning an empty object. CreateManual with domains {"lan"} and server B gives FromDHCP = false, SearchDomain = {"lan"}, DNSManual = {B} and DNSFromDHCP = null.

The server arguments are params arrays, so one address or several can be passed directly. Calling UseManualServers with no arguments stores an empty array, which means manual settings without servers. Passing a null array stores null, and the getters turn that into an empty list. I do not throw in either case, because the properties accept the same values now. As with the setters, the array is stored without copying, and I note in the comments that the returned list is a view of the stored array.

The form of the new members matters because this class is described for XML through attributes. I make the getters methods and not public properties, so that any code that walks the public properties does not take a derived list for something to serialize. The member table is documented as having one entry per serialized member, and nothing new is serialized, so it needs no new entry. Names and order in the XML are not involved.

The comments should carry the rule too, since most people meet these properties first. FromDHCP gets a summary saying that it selects the list in force and that assigning it changes no list. DNSFromDHCP and DNSManual each say when they apply and that assigning them leaves the flag alone. The comment on the array fields currently mentions only reading as a way out of null, so I widen it to cover assignment and the reset.

A test should pin the selection for both flag values with both lists filled, using distinct address objects and checking references. It should check that a fresh instance yields two empty lists, and that an empty active list does not borrow from the other one. For switching, it should start with both lists and search domains filled, switch each way, and assert the flag, the stored list, the null on the other side and the untouched SearchDomain. One more case should assign FromDHCP directly and confirm that neither array changes, because that is the behaviour existing callers probably rely on.

@@ -6,6 +6,9 @@
  * child element per call and grow the array fields with Append. EndXmlRead then passes every
  * appended array to Trim. Each class also describes its members in a lazily built static XmlMember
  * table that all instances share and that is exposed through XmlMembers.
+ * FromDHCP decides which of the two server lists is in force. GetActiveServers and
+ * GetInactiveServers apply that rule, and UseDHCPServers and UseManualServers switch the source
+ * without leaving addresses behind in the other list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         /// </summary>
         private bool fromDHCPField;
         /// <summary>
-        /// The three arrays stay null until a matching element is read; a null array and an empty
-        /// array both write no elements.
+        /// The three arrays stay null until a matching element is read or a caller assigns them; a
+        /// null array and an empty array both write no elements. Switching the server source resets
+        /// the address array of the other source to null.
         /// </summary>
         private string[] searchDomainField;
         private OnvifIPAddress[] dNSFromDHCPField;
@@ -43,6 +47,11 @@
         /// </summary>
         private static XmlMember[] s_xmlMembers;
         
+        /// <summary>
+        /// Selects the server list in force: DNSFromDHCP when true, DNSManual when false. Assigning
+        /// it changes neither list; UseDHCPServers and UseManualServers set the flag and the lists
+        /// together.
+        /// </summary>
         [XmlElement(Order=0)]
         public bool FromDHCP
         {
@@ -67,6 +76,10 @@
                 this.searchDomainField = value;
             }
         }
+        /// <summary>
+        /// Servers obtained through DHCP, in force only while FromDHCP is true. Assigning the list
+        /// does not change FromDHCP.
+        /// </summary>
         [XmlElement("DNSFromDHCP", Order=2)]
         public OnvifIPAddress[] DNSFromDHCP
         {
@@ -79,6 +92,10 @@
                 this.dNSFromDHCPField = value;
             }
         }
+        /// <summary>
+        /// Servers entered by hand, in force only while FromDHCP is false. Assigning the list does
+        /// not change FromDHCP.
+        /// </summary>
         [XmlElement("DNSManual", Order=3)]
         public OnvifIPAddress[] DNSManual
         {
@@ -118,6 +135,63 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the servers in force: DNSFromDHCP when FromDHCP is true, DNSManual otherwise.
+        /// The result is never null. An empty result means that the selected source has no servers;
+        /// the other list is not used as a fallback.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not mistaken for a serialized member. The
+        /// list is a view of the stored array, not a copy.
+        /// </remarks>
+        public IReadOnlyList<OnvifIPAddress> GetActiveServers()
+        {
+            return this.SelectServers(this.fromDHCPField);
+        }
+
+        /// <summary>
+        /// Returns the servers that are present but not in force: DNSManual when FromDHCP is true,
+        /// DNSFromDHCP otherwise. The result is never null.
+        /// </summary>
+        public IReadOnlyList<OnvifIPAddress> GetInactiveServers()
+        {
+            return this.SelectServers(!this.fromDHCPField);
+        }
+
+        /// <summary>
+        /// Switches to servers obtained through DHCP: sets FromDHCP to true, stores the servers in
+        /// DNSFromDHCP and clears DNSManual. SearchDomain is kept, because it belongs to neither
+        /// source.
+        /// </summary>
+        public void UseDHCPServers(params OnvifIPAddress[] servers)
+        {
+            this.fromDHCPField = true;
+            this.dNSFromDHCPField = servers;
+            this.dNSManualField = null;
+        }
+
+        /// <summary>
+        /// Switches to servers entered by hand: sets FromDHCP to false, stores the servers in
+        /// DNSManual and clears DNSFromDHCP. SearchDomain is kept, because it belongs to neither
+        /// source.
+        /// </summary>
+        public void UseManualServers(params OnvifIPAddress[] servers)
+        {
+            this.fromDHCPField = false;
+            this.dNSManualField = servers;
+            this.dNSFromDHCPField = null;
+        }
+
+        /// <summary>
+        /// The only place that maps a source to its array; a null array is returned as an empty
+        /// list.
+        /// </summary>
+        private IReadOnlyList<OnvifIPAddress> SelectServers(bool fromDHCP)
+        {
+            OnvifIPAddress[] servers = fromDHCP ? this.dNSFromDHCPField : this.dNSManualField;
+            return servers ?? Array.Empty<OnvifIPAddress>();
         }
 
         /// <summary>
@@ -253,6 +327,30 @@
         public override XmlContract CreateXmlInstance() => new DNSInformation();
 
         /// <summary>
+        /// Creates settings whose servers come from DHCP. Pass null as searchDomain when there are
+        /// no search domains.
+        /// </summary>
+        public static DNSInformation CreateFromDHCP(string[] searchDomain, params OnvifIPAddress[] servers)
+        {
+            DNSInformation information = new DNSInformation();
+            information.searchDomainField = searchDomain;
+            information.UseDHCPServers(servers);
+            return information;
+        }
+
+        /// <summary>
+        /// Creates settings whose servers are entered by hand. Pass null as searchDomain when there
+        /// are no search domains.
+        /// </summary>
+        public static DNSInformation CreateManual(string[] searchDomain, params OnvifIPAddress[] servers)
+        {
+            DNSInformation information = new DNSInformation();
+            information.searchDomainField = searchDomain;
+            information.UseManualServers(servers);
+            return information;
+        }
+
+        /// <summary>
         /// One entry per serialized member, in schema order. The sixth argument is true exactly for
         /// the array members, and only those get the trailing n =&gt; new T[n] allocator. AnyAttr
         /// has no element name or namespace and takes order 0.
